The day count for a sprint goes blank as soon as today is outside its window. Before the first day it says only that the sprint has not started, with the same figures whether that is tomorrow or next month. After the last day it says only that the sprint has overrun, with the same figures for one day late as for three weeks. The count should also say how many working days remain before the sprint opens, and how many have gone by since it ended. Everything it reports today must keep its current value.

Outside the window, the count is effectively frozen. When `today < starts`, the result carries day 0, the full length twice and `SprintPhase.NotStarted`. When `today > ends`, it carries the full length twice, zero left and `SprintPhase.Overrun`. In both cases the only field that moves with the calendar is `Today`, so the distance to the window is lost at exactly the point where it is the interesting number.

A consumer cannot recover that distance from the result alone. The record holds `Today` but neither end of the window, and a calendar subtraction done elsewhere would be in the wrong unit anyway, because the summary promises that every count is a working-day count. This method already has the dates, today in the sprint's zone and the work week together, so it is the natural place to work the distance out.

I add two figures, `WorkingDaysToStart` and `WorkingDaysOver`. One signed number could cover both directions, but its sign would repeat what the phase already says, and zero would be ambiguous on a weekend next to either end. Letting `Day` run past `Days` during an overrun is another tempting route, but its documentation says outright that it stops there. Changing that would alter a value people already read, so I leave it and point its comment at the new figure.

The shape matters for compatibility. The brief's wording takes a `SprintDayCount` and reads `Day` and `Days` from it while the sprint is running, and it obtains one through the overload that takes a zone name. Extra positional parameters, even with defaults, would change the constructor's signature and the generated deconstruction. Init-only properties in the record body leave both as they are, and they default to zero, which is the right answer whenever a figure does not apply.

One consequence of using a record is that the new properties take part in equality and in the printed text. Two results outside the window that used to compare equal only did so if they shared the same `Today`, so for results coming from `For` with the same inputs nothing shifts. A comparison against a hand-built instance for a day outside the window can now differ, because the hand-built one has zeros there. That probably only concerns tests, and it still has to be checked.

For the boundaries I follow the convention the running case already uses, where today is part of the count. Before the start, the stretch runs from today to the eve of the first day. After the end, it runs from the day following the last one through today. Neither overlaps the window, so no working day is counted both as waiting and as sprint time, or both as sprint time and as overrun.

Take a window from Monday 3 June 2024 to Friday 14 June 2024 with a Monday-to-Friday work week, which is 10 working days. On Wednesday 29 May the present result is day 0 of 10 with 10 left, not started, and nothing more. The new result keeps all of that and adds a `WorkingDaysToStart` of 3, for Wednesday, Thursday and Friday. On Wednesday 19 June the present result is day 10 of 10 with 0 left, overrun, and the new one adds a `WorkingDaysOver` of 3, for the 17th, 18th and 19th.

Weekends need a deliberate answer. On Saturday 15 June the phase is `Overrun`, yet no working day has passed since the 14th, so `WorkingDaysOver` is 0. Likewise, on Sunday 2 June the sprint has not started but no working day stands in between, so `WorkingDaysToStart` is 0. I think that is honest for a working-day count, but it means zero must not be read as being inside the window. The property comments say so and send the reader to the phase.

The date arithmetic is safe at the extremes. `starts.AddDays(-1)` is evaluated only when some date lies before `starts`, so it cannot fall below the smallest date, and `ends.AddDays(1)` only when some date lies after `ends`. For the same reason the range handed to `WorkWeek.Count` always has its first date on or before its second, so I do not depend on how that method treats a reversed range. A sprint abandoned long ago makes for a longer range than usual, which is probably harmless, though how the method walks it is worth a glance.

Tests should pin the two Wednesdays above, including the unchanged older fields, and then the edges: the Friday before a Monday start gives 1 to go, the Sunday before gives 0 while still not started, the Saturday after a Friday end gives 0 while already overrun, and the Monday after gives 1. A running day should show zero for both new figures. One case with a work week other than Monday to Friday would confirm that the distance respects the sprint's own week and is not a calendar difference with weekends knocked off.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Where a sprint stands on the calendar, in the counts the page shows: the day it
-/// is, out of how many, and the working days left in it. Every count is a
-/// working-day count.
+/// is, out of how many, and the working days left in it; outside the window, also how
+/// far off it is. Every count is a working-day count.
 /// </summary>
 public sealed record SprintDayCount(
     /// <summary>Today in the sprint's own zone.</summary>
@@ -26,7 +26,7 @@
     /// The working day the window is on. Zero before the start and for a day with no
     /// working day yet (a window opened over the weekend); the count otherwise
     /// reaches <see cref="Days" /> on the last day and stops there, not carrying on
-    /// into an overrun.
+    /// into an overrun, which <see cref="WorkingDaysOver" /> counts instead.
     /// </summary>
     int Day,
 
@@ -39,17 +39,39 @@
     /// </summary>
     int WorkingDaysLeft,
 
-    SprintPhase Phase);
+    SprintPhase Phase)
+{
+    /// <summary>
+    /// The working days still to go before the window opens, today included and the
+    /// first day not. Zero once the window has opened.
+    /// </summary>
+    /// <remarks>
+    /// Also zero on a weekend right before the first day, so read <see cref="Phase" />
+    /// to tell whether the sprint has started.
+    /// </remarks>
+    public int WorkingDaysToStart { get; init; }
+
+    /// <summary>
+    /// The working days gone by since the window closed, today included and the last
+    /// day not. Zero until the window is past.
+    /// </summary>
+    /// <remarks>
+    /// Also zero on a weekend right after the last day, so read <see cref="Phase" />
+    /// to tell whether the sprint has overrun.
+    /// </remarks>
+    public int WorkingDaysOver { get; init; }
+}
 
 /// <summary>
-/// The count of where a sprint stands: the day it is, out of how many, and how many
-/// working days are left in it.
+/// The count of where a sprint stands: the day it is, out of how many, how many
+/// working days are left in it, and how many lie between it and a today outside it.
 /// </summary>
 public static class SprintDays
 {
     /// <summary>
-    /// Counts the working days a sprint's window holds, the day it is on and the ones
-    /// left in it. Null on a zone <see cref="SprintZones.Find" /> cannot resolve.
+    /// Counts the working days a sprint's window holds, the day it is on, the ones left
+    /// in it, and the ones to its start or past its end when today is outside it. Null
+    /// on a zone <see cref="SprintZones.Find" /> cannot resolve.
     /// </summary>
     public static SprintDayCount? For(
         DateOnly starts, DateOnly ends, string timeZone, IReadOnlyCollection<string> workWeek, DateTimeOffset asOf)
@@ -75,10 +97,23 @@
         var days = WorkWeek.Count(starts, ends, workWeek);
 
         if (today < starts)
-            return new SprintDayCount(today, 0, days, days, SprintPhase.NotStarted);
+        {
+            // Up to the eve of the first day, which already belongs to the window.
+            return new SprintDayCount(today, 0, days, days, SprintPhase.NotStarted)
+            {
+                WorkingDaysToStart = WorkWeek.Count(today, starts.AddDays(-1), workWeek),
+            };
+        }
 
         if (today > ends)
-            return new SprintDayCount(today, days, days, 0, SprintPhase.Overrun);
+        {
+            // From the day after the last one, which still belonged to the window. A window that
+            // closed on a Friday is one working day over on the Monday.
+            return new SprintDayCount(today, days, days, 0, SprintPhase.Overrun)
+            {
+                WorkingDaysOver = WorkWeek.Count(ends.AddDays(1), today, workWeek),
+            };
+        }
 
         // Both counts include today, so a working today is counted both in the day reached and in
         // the days left. A Monday-to-Friday window on its Wednesday gives Day 3 and 3 left, out of
